The gacha effect test screen always makes up its results at random. A tester can set ranks and cutin flags, but cannot ask for, say, only beasts or only SR results, and has to rerun until the wanted mix turns up. Let the tester choose whether results are mixed, cards only or beasts only, and whether rarity is random or fixed to N, R, SR or UR. The starting choices must behave as today. Cutin flags still decide the rarity of their pulls, but a beasts-only run must contain no cards. Beasts have no N here, so N gives them R.

The screen exists so that someone can look at the effect under chosen conditions, yet the results themselves are the one input that cannot be chosen. In execGacha each pull draws a number from 0 to 99, and a value below 50 sends the pull to the card side. After that, choiceCard draws one of four values for the rarity and choiceBeast draws one of three. Nothing the tester sets reaches any of those three draws, apart from the cutin flags.

That makes some checks a matter of luck. A single pull that should be an SR beast needs the beast half of the first draw and then one value out of three, so it comes up about one time in six. Four pulls that should all be beasts come up about one time in sixteen, and fixing their rarity as well makes the wait much longer. For a debug screen that is a poor trade, because playing the effect takes far longer than choosing its content.

The need splits into two independent questions: which kind of unit, and which rarity. I keep them as two separate choices instead of one long list of combinations. A combined list would need an entry for every pairing, including the awkward one of a beast with rarity N, and it would be harder to extend. Two small private enums, each with its own field, match the way this class already keeps one field per setting.

The starting values are Mix and Random, and they have to leave the present behaviour alone. With Mix, the new helper choiceIsCard makes the same Range(0,100) draw and the same comparison with 50. With Random, choiceCard keeps its Range(0,4) value and choiceBeast keeps its Range(0,3) value, because the override is skipped. A tester who never touches the new choices gets the same odds as now.

For the fixed rarity I keep the numeric rare variable and only override it, so the lookup that follows in each method stays untouched. The summary on choiceCard gives its order as N, R, SR, UR, so subtracting the position of N from the chosen value yields the right number. Take SR: it sits at 3 in the new enum and N at 1, so rare becomes 2, which is the third rarity in that order. Today the same call gives 2 only when the draw happens to land there.

Beasts need a different offset, because their order begins at R. Subtracting the position of R turns R, SR and UR into 0, 1 and 2. N would give minus one, and from the first comparison alone I can tell that it must not be allowed to slip past zero: a negative value would miss the rare == 0 branch and most likely end in the last one, which is the highest rarity. Clamping with Mathf.Max brings N to 0, the R branch, the lowest rarity a beast has on this screen.

I considered making N force cards instead, since only cards have it. That would let the rarity choice quietly override the kind choice, and a beasts-only run with N would then contradict what the tester picked. Falling back to the nearest rarity that exists is easier to predict. Anyone who wants pure N results can pair N with cards only, and the comments state the fallback.

The cutin flags are the delicate part. The devil flag on pull 0 forces UR on both sides, and a fairy flag gives SR or UR with about even odds. Those rules presumably exist so that the cutin goes with a result worth announcing, so I let a flag win over the chosen rarity. With rarity N and the devil flag set, the first pull is still UR and only the unflagged pulls follow the choice. The override lives inside choiceCard and choiceBeast, which serve the unflagged pulls, so this precedence needs no extra condition.

The kind choice does collide with the fairy rule, though. The present comment says that a fairy flag adds a card even in the beast branch. Left alone, a beasts-only run with one fairy flag would contain a card, which breaks the promise of the choice. So the beast side gains a condition ahead of the existing fairy one: when the choice is BeastOnly, the pull adds a UR or SR beast with the same 0.5 threshold. Mixed runs skip it and fall through to the existing condition, so their fairy pulls stay cards.

Working through one case shows the difference. Suppose the count is two, the choice is beasts only with rarity R, and the second fairy button is set. Under the present lines pull 0 is a card or a beast of any rarity, and pull 1 is an SR or UR card whichever side it lands on. Under the new lines pull 0 takes the beast side and rare becomes 0, so it is an R beast, while pull 1 is an SR or UR beast. Cards only needs nothing similar, because the card side never adds a beast.

Choosing an SR beast needs a lookup of its own for the fairy case, so I add choiceBeastSr. It uses the same form as the other lookups: the first model of that rarity at EvolStep 1, with First throwing if none matches. The random choice of an SR beast already depends on such a model existing, so this should not place a new demand on the data.

For the controls I follow the gacha type picker: a public click handler opens a Picker with names, and its callback stores the value and refreshes a label. The names come from Enum.GetNames, which returns them in order of value. As both enums count up from zero without gaps, the picked index is also the enum value and a cast is enough. That avoids another pair of parallel arrays to keep in step.

The two new labels are public fields that have to be connected in the scene, and the buttons have to be bound to the new handlers there as well. Start now refreshes both labels, so an unconnected label would stop the screen from initialising, and the cutin buttons that come afterwards would never get their delegates. I therefore skip the label when it is not set. The guard covers only these new optional labels, and the screen keeps opening before the scene has been updated.

A check should pin down four things. With the starting choices, runs still mix kinds and rarities. With beasts only and every fairy button set, a run of eleven holds no card and nothing below SR. With cards only and N, a run without flags holds only N cards, and adding the devil flag turns the first pull into UR. With beasts only and N, every unflagged pull is an R beast, which guards the clamp in particular. The opening description of the screen and the summaries on the choice methods also have to change, since they speak of purely random results.

@@ -1,9 +1,10 @@
 /*
  * A debug screen for the gacha effect. It lets a tester pick background, sword, circle and orb
- * ranks, a pull count, a gacha type and per-pull cutin flags, and then plays GachaEffectPage with
- * made-up results. Each OnClick handler sets one field and then calls its change method, which
- * switches indicator objects to match that field. execGacha reads all of that shared state. It
- * builds random cards and beasts and wraps them in GachaParamDummy, loading an asset bundle first
+ * ranks, a pull count, a gacha type, the kind and rarity of the results and per-pull cutin flags,
+ * and then plays GachaEffectPage with made-up results. Each OnClick handler sets one field and
+ * then calls its change method, which switches indicator objects or labels to match that field.
+ * execGacha reads all of that shared state. It builds cards and beasts, at random unless the
+ * tester fixed them, and wraps them in GachaParamDummy, loading an asset bundle first
  * for Lottery. It hides this screen's Root, waits for the page's BeforeInit and then starts Init.
  */
 using UnityEngine;
@@ -70,6 +71,31 @@
 	private int[] sequenceList = new int[] { 1,2,4,5,6,8,10,11 };
 	private string[] sequenceNameList = new string[] { "単発","2連","4連","5連","6連","8連","10連","11連"};
 	
+	/// <summary>
+	/// Which units the results may hold. Mix decides between card and beast by chance for each
+	/// pull. The picker index is cast to this enum, so the values must count up from 0.
+	/// </summary>
+	private enum RESULT_UNIT {
+		Mix,
+		CardOnly,
+		BeastOnly
+	}
+	/// <summary>
+	/// Rarity of every pull without a cutin flag. The order N, R, SR, UR is used as a number in
+	/// choiceCard and choiceBeast, and the picker index is cast to this enum as well.
+	/// </summary>
+	private enum RESULT_RARITY {
+		Random,
+		N,
+		R,
+		SR,
+		UR
+	}
+	private RESULT_UNIT resultUnit = RESULT_UNIT.Mix;
+	private RESULT_RARITY resultRarity = RESULT_RARITY.Random;
+	public UILabel m_resultUnitLabel;
+	public UILabel m_resultRarityLabel;
+	
 	public GameObject devilCutinButton;
 	public GameObject[] fairyCutinButtons;
 	
@@ -92,6 +118,8 @@
 		changeRankCircle();
 		changeRankOrbAppear();
 		changeSequence();
+		changeResultUnit();
+		changeResultRarity();
 		initCutin ();
 		changeCutinButtons();
 	}
@@ -109,12 +137,11 @@
 		List<Card> cards = new List<Card>();
 		List<Beast> beasts = new List<Beast>();
 
-		// Makes one unit per pull. Range(0,100) gives 0 to 99, so rate < 50 sends 50 of the 100
-		// values to the card branch. A devil flag on pull 0 forces UR. A set fairy flag adds an SR
-		// or UR card with about even odds, even in the beast branch.
+		// Makes one unit per pull. A devil flag on pull 0 forces UR. A set fairy flag adds an SR or
+		// UR card with about even odds, even in the beast branch, unless only beasts are wanted;
+		// then it adds an SR or UR beast. Only pulls without a flag follow resultRarity.
 		for (int i = 0; i < sequence; i++) {
-			int rate = UnityEngine.Random.Range(0,100);
-			if ( rate < 50 ) {
+			if ( choiceIsCard() ) {
 				if ( i == 0 && devilCutinStatus ) {
 					cards.Add(choiceCardSsr());
 				}
@@ -131,6 +158,12 @@
 			else {
 				if ( i == 0 && devilCutinStatus ) {
 					beasts.Add(choiceBeastSsr());
+				}
+				else if ( fairyCutinStatuses[i] && resultUnit == RESULT_UNIT.BeastOnly ) {
+					if ( UnityEngine.Random.value > 0.5f )
+						beasts.Add(choiceBeastSsr());
+					else
+						beasts.Add(choiceBeastSr());
 				}
 				else if ( fairyCutinStatuses[i] ) {
 					if ( UnityEngine.Random.value > 0.5f )
@@ -196,13 +229,30 @@
 	}
 	
 	/// <summary>
+	/// Decides whether the next pull goes to the card branch. In Mix, Range(0,100) gives 0 to 99,
+	/// so 50 of the 100 values choose a card.
+	/// </summary>
+	private bool choiceIsCard() {
+		if ( resultUnit == RESULT_UNIT.CardOnly ) {
+			return true;
+		}
+		if ( resultUnit == RESULT_UNIT.BeastOnly ) {
+			return false;
+		}
+		return UnityEngine.Random.Range(0,100) < 50;
+	}
+	
+	/// <summary>
 	/// Range(0,4) gives 0 to 3, one value per rarity (N, R, SR, UR), so each rarity has a 1 in 4
-	/// chance. It takes the first model at EvolStep 1, and First throws InvalidOperationException
-	/// if none matches.
+	/// chance. A fixed resultRarity replaces that value. It takes the first model at EvolStep 1,
+	/// and First throws InvalidOperationException if none matches.
 	/// </summary>
 	private Card choiceCard() {
 		Card card = null;
 		int rare = UnityEngine.Random.Range(0,4);
+		if ( resultRarity != RESULT_RARITY.Random ) {
+			rare = (int)resultRarity - (int)RESULT_RARITY.N;
+		}
 		if ( rare == 0 ) {
 			card = Card.Models.ToList().Where<Card>( a => a.RarityEnum == Card.RARITY.N && a.EvolStep == 1 ).First();
 		}
@@ -226,13 +276,21 @@
 		Card card = Card.Models.ToList().Where<Card>( a => a.RarityEnum == Card.RARITY.UR && a.EvolStep == 1 ).First();
 		return card;
 	}
+	private Beast choiceBeastSr() {
+		Beast beast = Beast.Models.ToList().Where<Beast>( a => a.RarityEnum == Beast.RARITY.SR && a.EvolStep == 1 ).First();
+		return beast;
+	}
 	/// <summary>
 	/// Beasts have only three rarities here. Range(0,3) gives 0 to 2, so R, SR and UR each have a 1
-	/// in 3 chance.
+	/// in 3 chance. A fixed resultRarity replaces that value, and N falls back to R, the lowest
+	/// rarity of a beast.
 	/// </summary>
 	private Beast choiceBeast() {
 		Beast beast = null;
 		int rare = UnityEngine.Random.Range(0,3);
+		if ( resultRarity != RESULT_RARITY.Random ) {
+			rare = Mathf.Max( 0, (int)resultRarity - (int)RESULT_RARITY.R );
+		}
 		if ( rare == 0 ) {
 			beast = Beast.Models.ToList().Where<Beast>( a => a.RarityEnum == Beast.RARITY.R && a.EvolStep == 1 ).First();
 		}
@@ -361,6 +419,44 @@
 	}
 	
 	/// <summary>
+	/// Picks the kind of unit in the results. GetNames lists the names in value order, so val is
+	/// the enum value itself.
+	/// </summary>
+	public void OnClickResultUnit() {
+		var picker = new Picker();
+		Action<long> action = (long val) => {
+			resultUnit = (RESULT_UNIT)val;
+			changeResultUnit();
+		};
+		picker.show( Enum.GetNames(typeof(RESULT_UNIT)), action, null );
+	}
+	/// <summary>
+	/// The label is optional, so the screen still opens in a scene that has not set it.
+	/// </summary>
+	private void changeResultUnit() {
+		if ( m_resultUnitLabel != null ) {
+			m_resultUnitLabel.text = resultUnit.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Picks the rarity of the pulls without a cutin flag, in the same way as OnClickResultUnit.
+	/// </summary>
+	public void OnClickResultRarity() {
+		var picker = new Picker();
+		Action<long> action = (long val) => {
+			resultRarity = (RESULT_RARITY)val;
+			changeResultRarity();
+		};
+		picker.show( Enum.GetNames(typeof(RESULT_RARITY)), action, null );
+	}
+	private void changeResultRarity() {
+		if ( m_resultRarityLabel != null ) {
+			m_resultRarityLabel.text = resultRarity.ToString();
+		}
+	}
+	
+	/// <summary>
 	/// Binds each of the first eleven fairy buttons to a fixed index, and each button needs a
 	/// UIEventTrigger. It runs once from Start; a second call would add another delegate per
 	/// button, so one click would toggle twice.
